The highlight's timing and brightness are fixed in code. The pause before each shine, the length of each fade, how long the arrows stay lit, their peak alpha and the speed of the 180-degree spin are all literals. Making a highlight calmer, quicker or dimmer for one puzzle means editing the script, and that changes every object that uses it. These five values should be adjustable per object in the inspector. Out-of-range entries should be kept sane. The defaults must reproduce today's behaviour exactly: a 1 second wait, 1 second fades, a 4 second hold at 0.7 alpha, and a 2 second turn.

Today the whole rhythm of this component is built from literals. Update counts time up while it is at or below 1f. It starts a shine once time is at or above 1f and isAnimation is false. StartShine fades both arrows to alpha 0.7 over 1 second from time 0, then fades them back to 0 over 1 second from time 5. StopShine fades to 0 over 1 second. The rotation coroutine turns the transform 180 degrees on z over a local const of 2.0 seconds and repeats while the object is active. None of these numbers can differ between two objects carrying this component, even though each object plausibly sits in a different context.

The need is to lift these five quantities into serialized public fields with defaults equal to the current literals. Unity then shows them in the inspector, and each instance can be tuned without touching code. I am naming them shineDelay, fadeDuration, holdDuration, shineAlpha and rotateDuration. The important modelling choice is the hold. The code places the fade-out at an absolute time of 5, but a designer thinks in "how long do the arrows stay lit". So I expose holdDuration with a default of 4. The fade-out start becomes fadeDuration + holdDuration, which is 1 + 4 = 5 with the defaults, the same instant as now. If I exposed the absolute insert time instead, changing fadeDuration alone could make the fade-out overlap or precede the fade-in. Deriving it avoids that.

I considered one field for "total cycle length" and scaling everything from it. That hides the real knobs, and it cannot express "slow fade, short hold". Separate fields match the structure the sequence already has: a fade-in, a hold, a fade-out, then Update's wait.

In Update, both comparisons change from 1f to shineDelay, keeping the same operators. The <= in the first branch and the >= in the second still overlap at exactly shineDelay, and the first branch still wins, so the order of evaluation is unchanged. The documentation on isAnimation says the shine starts "after about 1 second". I reword it to refer to shineDelay so it stays true.

StartShine builds a shown colour from shineAlpha and a hidden colour with alpha 0. It uses fadeDuration for all four tweens and inserts the fade-outs at the derived time. The explanatory comment there currently spells out 5, 4 and 6 seconds. I rewrite it in terms of the fields and keep the default numbers as an example, so it stays correct. StopShine uses fadeDuration for its fade to 0. Stopping should feel like the same fade the shine uses, and a separate stop duration would be a knob nobody asked for. The instance-ID tagging, the HOTween.Kill calls and the OnComplete handlers that reset time and isAnimation stay exactly as they are.

The rotation coroutine drops its const and reads rotateDuration on every pass of the while loop. A change made while playing in the editor then takes effect from the next turn, not the next enable. The angle stays 180 and the relative, Beyond360 quaternion plugin stays as it is. The header comment, which says "every 2 seconds", is reworded to name the field and its default.

Edge cases drive the validation. A negative delay or hold has no sensible meaning, and an alpha outside 0 to 1 is meaningless for a sprite colour. A zero or negative rotateDuration is the dangerous one. The coroutine yields on WaitForCompletion in a loop, and a zero-length tween would at best spin one turn per frame. I add OnValidate, which clamps shineDelay and holdDuration to at least 0 and shineAlpha into 0 to 1. It clamps fadeDuration and rotateDuration to a small positive minimum of 0.01, so HOTween always gets a real duration. OnValidate only runs in the editor, so a script that assigns a bad value at runtime bypasses it. No caller sets these fields today, so I accept that instead of clamping at every use.

Callers are unaffected. PuzzleCtrl holds a ChangeShine and calls only StartAnimation and StopAnimation. Both keep their signatures and bodies. arrow1, arrow2 and isAnimation keep their names and visibility. New public fields on a MonoBehaviour serialize with their initialisers, so existing scene and prefab instances pick up the defaults and behave as before.

Take the defaults first. Update waits until time passes 1. StartShine fades to 0.7 over 0 to 1, inserts the fade-out at 1 + 4 = 5, and completes at 6. The transform turns every 2 seconds, all identical to the present lines. Now set shineDelay 0.5, fadeDuration 0.25, holdDuration 1 and shineAlpha 1. Today none of that is possible and the cycle is still the 1 s wait plus the 6 s sequence. With the new fields the shine starts after 0.5 s and reaches full opacity at 0.25. The fade-out starts at 0.25 + 1 = 1.25 and the sequence completes at 1.5. A StopAnimation call fades out over 0.25 s.

A test, most likely a play-mode check, should pin down a few things. With default fields, the sequence's fade-out begins at 5 and the whole sequence lasts 6. The peak colour alpha is 0.7. Update does not call StartShine before time exceeds shineDelay. With custom values, the fade-out insert time equals fadeDuration + holdDuration. A rotateDuration of 0 entered in the inspector is raised to the minimum and does not spin every frame. It should also confirm that StopAnimation still leaves isAnimation true and the arrows at alpha 0 after fadeDuration.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-part highlight. A coroutine keeps rotating this transform by 180 degrees on z every
- * 2 seconds while the object is active, and Update fades both arrow sprites in and out on a timer.
+ * rotateDuration seconds (2 by default) while the object is active, and Update fades both arrow
+ * sprites in and out on a timer whose delay, fade, hold and peak alpha are set per object in the
+ * inspector.
  * Update's timer and the HOTween sequence hand control back and forth through time and
  * isAnimation. Every sequence is tagged with this component's instance ID, so starting a new one
  * kills only this object's previous sequence.
@@ -13,9 +15,30 @@
 	public tk2dSprite arrow1;
 	public tk2dSprite arrow2;
 
+	/// <summary>
+	/// Seconds Update waits with the arrows hidden before starting the next shine.
+	/// </summary>
+	public float shineDelay = 1f;
+	/// <summary>
+	/// Seconds each fade of the arrows takes, both in a shine and when the shine is stopped.
+	/// </summary>
+	public float fadeDuration = 1f;
+	/// <summary>
+	/// Seconds the arrows stay at shineAlpha between fading in and fading out.
+	/// </summary>
+	public float holdDuration = 4f;
+	/// <summary>
+	/// Alpha the arrows reach at the top of a shine.
+	/// </summary>
+	public float shineAlpha = 0.7f;
+	/// <summary>
+	/// Seconds each 180 degree turn of this transform takes.
+	/// </summary>
+	public float rotateDuration = 2f;
+
 	float time;
 	/// <summary>
-	/// While false, Update counts time up and starts a shine after about 1 second; true halts the
+	/// While false, Update counts time up and starts a shine after about shineDelay seconds; true halts the
 	/// cycle until a sequence's completion or StartAnimation clears it.
 	/// </summary>
 	public bool isAnimation;
@@ -31,10 +54,18 @@
 		StopCoroutine("CoAnimateShine");
 	}
 
+	void OnValidate() {
+		shineDelay = Mathf.Max(0f, shineDelay);
+		fadeDuration = Mathf.Max(0.01f, fadeDuration);
+		holdDuration = Mathf.Max(0f, holdDuration);
+		shineAlpha = Mathf.Clamp01(shineAlpha);
+		rotateDuration = Mathf.Max(0.01f, rotateDuration);
+	}
+
 	void Update() {
-		if (isAnimation == false && time <= 1f) {
+		if (isAnimation == false && time <= shineDelay) {
 			time += Time.deltaTime;
-		} else if (isAnimation == false && time >= 1f) {
+		} else if (isAnimation == false && time >= shineDelay) {
 			StartShine();
 			isAnimation = true;
 		}
@@ -58,13 +89,18 @@
 			isAnimation = false;
 		}));
 
-		seq.Insert(0, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0.7f)).Ease(EaseType.Linear)));
-		seq.Insert(0, HOTween.To(arrow2, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0.7f)).Ease(EaseType.Linear)));
+		Color shown = new Color(1f, 1f, 1f, shineAlpha);
+		Color hidden = new Color(1f, 1f, 1f, 0f);
+		float fadeOutAt = fadeDuration + holdDuration;
 
-		// Fade-out starts at 5 seconds, so the arrows hold at 0.7 alpha for 4 seconds and the
-		// sequence completes at 6 seconds, after which Update waits about another second.
-		seq.Insert(5, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
-		seq.Insert(5, HOTween.To(arrow2, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
+		seq.Insert(0, HOTween.To(arrow1, fadeDuration, new TweenParms().Prop("color", shown).Ease(EaseType.Linear)));
+		seq.Insert(0, HOTween.To(arrow2, fadeDuration, new TweenParms().Prop("color", shown).Ease(EaseType.Linear)));
+
+		// Fade-out starts once the fade-in and the hold are over. With the defaults the arrows hold
+		// at 0.7 alpha from 1 to 5 seconds and the sequence completes at 6 seconds, after which
+		// Update waits about another shineDelay.
+		seq.Insert(fadeOutAt, HOTween.To(arrow1, fadeDuration, new TweenParms().Prop("color", hidden).Ease(EaseType.Linear)));
+		seq.Insert(fadeOutAt, HOTween.To(arrow2, fadeDuration, new TweenParms().Prop("color", hidden).Ease(EaseType.Linear)));
 		seq.Play();
 	}
 
@@ -74,18 +110,17 @@
 			time = 0;
 		}));
 
-		seq.Insert(0, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
-		seq.Insert(0, HOTween.To(arrow2, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
+		seq.Insert(0, HOTween.To(arrow1, fadeDuration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
+		seq.Insert(0, HOTween.To(arrow2, fadeDuration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
 		seq.Play();
 	}
 
 
 	IEnumerator CoAnimateShine() {
-		const float animateSec = 2.0f;
 		while (gameObject.activeSelf) {
 			TweenParms parms = new TweenParms();
 			parms.Prop("localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0, 0, 180), EaseType.Linear, true).Beyond360());
-			yield return StartCoroutine(HOTween.To(transform, animateSec, parms).WaitForCompletion());
+			yield return StartCoroutine(HOTween.To(transform, rotateDuration, parms).WaitForCompletion());
 		}
 	}
 }
